Uploading a log file reads the whole file into memory first, and the caller learns nothing until the reply arrives. With a large log on a slow line, a user cannot tell whether the upload is moving and cannot stop it. The upload also fails when the application that writes the log still has it open, which is just when people report problems. Send the file without holding it all in memory, let callers optionally follow the fraction sent and cancel, and accept logs still being written. Existing calls and the form the service receives must stay as they are.

The file part of the form is built today by calling File.ReadAllBytes on the path and wrapping the array in a ByteArrayContent. PostAsync then gets the address and the form and nothing else, so from the caller's side there is one long await with no information in it and no way out of it. For a small log that is fine. For a large one the process allocates an array as big as the file, at a moment when the application has probably just hit an unhandled exception and may already be short of memory.

There is a second weakness in the same call. File.ReadAllBytes opens the file while allowing other handles only to read it. If a logger still has the log open for writing, the open conflicts with that handle on Windows and throws an IOException. A problem report is precisely the case where the writer is likely to be alive, so the upload can fail for the logs that matter most.

These belong together because they all come from treating the file as a finished array. Once the part is read from disk as it is sent, memory stays flat, there is a natural point after each chunk to say how far we are, and a natural point to stop. It also forces me to think about a file that changes while it is being sent, which is the same question as supporting a log that is still open.

The obvious smaller step is StreamContent over a FileStream. That solves the memory problem and, with the right share mode, the open writer. It does not report progress, though, and it reads to the end of the stream, so a log that grows during the upload could yield more bytes than the length announced at the start. Wrapping the stream to count and cap reads would cover both, but it means forwarding a whole Stream surface for the sake of one loop. A small HttpContent subclass, LogFileContent, says the same thing more directly, and since only this service needs it I keep it private and nested.

For the length, I take the file's size once, when the content is built, and use that number everywhere. TryComputeLength returns it, so the form still has a known length as it does with a byte array, and the send loop never reads past it. Lines written to the log after that point are simply not part of this upload, which is close to what a one-off read gives today.

Take a log of 200,000 bytes. Under the present lines an array of 200,000 bytes is allocated, the form is posted, and the caller hears nothing until the response. Under the new lines one buffer of 81,920 bytes is reused. If each read fills the space it is given, the caller sees 0.4096 after 81,920 bytes, 0.8192 after 163,840, and 1 after the last 36,160. If the logger appends 500 bytes in the middle, the service still receives exactly 200,000.

An empty log needs its own line of thought. Today it gives an empty array and an empty part, and that must keep working. With a length of 0 the loop does not run at all, so there is no division by zero, but there would be no report either, and a progress bar would sit at nothing. I therefore report 1 explicitly in that case, so that every completed send of the file ends at the same value.

The opposite of growth is a log that is truncated while we send it. Then a read returns 0 before the announced length is reached. Looping on would never end, and stopping quietly would leave the body shorter than promised, so I throw an EndOfStreamException that names the file. The HTTP library probably wraps that in an HttpRequestException on the way out, which is acceptable, since callers already have to expect exceptions from a failed upload.

Where the file is opened matters for exceptions. If I opened it inside SerializeToStreamAsync, an access problem would surface only in the middle of the request and probably wrapped. Opening it in the constructor keeps such failures before PostAsync, thrown directly as they are now. Holding the handle for the whole send has a cost of its own, since a logger may want to roll the file in the meantime, so I allow deletion and renaming as well as writing through the share flags.

The library may ask the content to write itself more than once, for example when a request has to be repeated. A byte array handles that without effort, whereas a file stream would already be at its end. Each pass therefore seeks back to the start first. The reported fraction can then begin again from a low value, and I say so in the remarks, because a caller who assumes it only ever rises would otherwise be surprised.

For cancellation, the token goes both to PostAsync and to the reads and writes inside the loop. The first covers connecting and waiting for the reply, the second lets a send stop between or within chunks. I leave the reading of the response text as it is. By then the service has answered, and handing back its answer is more useful than throwing it away because the user clicked a moment late. Cancelling also does not promise that the service kept nothing, and the remarks mention that.

The loop uses ConfigureAwait(false), because there is no reason for every chunk of a large file to pass through a UI thread. The consequence is that a hand-written IProgress<double> can be called on any thread. The standard Progress<double> carries its callbacks back to the context where it was created, which is what a view model would normally use, so I only need to document this and not build dispatching into the service.

Compatibility comes from making both new parameters optional and placing them last. ReportAProblemViewModel keeps one instance of the service in a field, awaits UploadLogFileAsync, reads Success and RetrievalCode, and disposes the service. That call compiles unchanged and gets a null progress and a token that never cancels. A separately built assembly would have to be recompiled against the new signature, but source callers need nothing. The field name logFile, the bare file name and the application/octet-stream type all stay, so the part looks the same to the service.

Tests should point the service at a local listener and compare the received file bytes with the source, for an empty file, one shorter than the buffer and one spanning several buffers. They should check that the last reported fraction is 1, that a file held open for writing uploads, that appended data is left out, and that cancelling midway raises an OperationCanceledException and releases the file handle. For that last point, the handle is closed when the surrounding form content is disposed, because the form disposes its parts, and a second disposal of the stream does no harm.

@@ -3,14 +3,18 @@
  * returns the service's reply as an UploadResult. A caller creates an instance, awaits
  * UploadLogFileAsync and disposes it, which also disposes the HttpClient it owns. The base address
  * comes from the LogFileUploadUrlOverride setting when set, or otherwise from a built-in default.
- * Failures surface as exceptions rather than as a false result.
+ * The file is sent in chunks straight from disk, so it may be large and may still be open in the
+ * application that writes it. A caller can follow the fraction sent and can cancel the upload.
+ * Failures and cancellation surface as exceptions rather than as a false result.
  */
 using Newtonsoft.Json;
 using Zenrovio.Hia.Audiology;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenrovio.Inspire.Framework.UnhandledExceptions
@@ -50,6 +54,15 @@
         #endregion
 
         #region Public Methods        
+        /// <summary>
+        /// Sends the log file with the report details and returns the service's reply.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="progress"/> receives the fraction of the file sent, from 0 to 1. It can be
+        /// called on any thread, and starts over if the request has to be sent again.
+        /// Cancelling through <paramref name="cancellationToken"/> throws an
+        /// OperationCanceledException; the service may already have received the file by then.
+        /// </remarks>
         public async Task<UploadResult> UploadLogFileAsync(
             string filePath,
             string application,
@@ -62,7 +75,9 @@
             string contactName,
             string emailOrPhone,
             string accountNumber,
-            bool contactMe)
+            bool contactMe,
+            IProgress<double> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Checked before any content is built, so a missing file throws without sending a
             // request.
@@ -89,15 +104,17 @@
                 SafeAddStringContent(content.Add, accountNumber, "accountNumber");
                 SafeAddStringContent(content.Add, contactMe.ToString(), "contactMe");
 
-                // The whole file is read into memory and sent as application/octet-stream in the
-                // logFile field, under its bare file name.
-                var fileBytes = File.ReadAllBytes(filePath);
-                var fileContent = new ByteArrayContent(fileBytes);
+                // The file is read from disk while it is sent, as application/octet-stream in the
+                // logFile field, under its bare file name. Disposing the form closes the file.
+                var fileContent = new LogFileContent(filePath, progress, cancellationToken);
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 content.Add(fileContent, "logFile", Path.GetFileName(filePath));
 
                 // The endpoint path is appended directly to the base address.
-                var response = await _httpClient.PostAsync(GetBaseUrl() + "/fittinglogfile/uploadlogfileandretrievecode", content);
+                var response = await _httpClient.PostAsync(
+                    GetBaseUrl() + "/fittinglogfile/uploadlogfileandretrievecode",
+                    content,
+                    cancellationToken);
                 // The body is read before the status check, so the error message can include it.
                 var json = await response.Content.ReadAsStringAsync();
 
@@ -139,6 +156,80 @@
         private void SafeAddStringContent(Action<StringContent, string> add, string content, string name)
         {
             add(new StringContent(content ?? string.Empty), name);
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The log file part of the form, sent in chunks from disk with a progress report after each.
+        /// </summary>
+        private sealed class LogFileContent : HttpContent
+        {
+            private const int BUFFER_SIZE = 81920;
+            private readonly FileStream _fileStream;
+            private readonly long _length;
+            private readonly IProgress<double> _progress;
+            private readonly CancellationToken _cancellationToken;
+
+            public LogFileContent(string filePath, IProgress<double> progress, CancellationToken cancellationToken)
+            {
+                // Opened here, so a file that cannot be read throws before a request is sent. The
+                // sharing lets a running logger keep writing to the file or roll it over.
+                _fileStream = new FileStream(
+                    filePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete,
+                    BUFFER_SIZE,
+                    useAsync: true);
+                // Fixed once, so lines logged during the upload cannot exceed the announced length.
+                _length = _fileStream.Length;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be asked for again when a request is repeated.
+                _fileStream.Seek(0, SeekOrigin.Begin);
+
+                var buffer = new byte[BUFFER_SIZE];
+                long sent = 0;
+                while (sent < _length)
+                {
+                    var wanted = (int)Math.Min(buffer.Length, _length - sent);
+                    var read = await _fileStream.ReadAsync(buffer, 0, wanted, _cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("File became shorter during upload: " + _fileStream.Name);
+                    }
+
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    _progress?.Report((double)sent / _length);
+                }
+
+                // An empty file never enters the loop but is still complete.
+                if (_length == 0)
+                {
+                    _progress?.Report(1);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _fileStream.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
         #endregion
     }
